The command loop accepts `left`, `right` and `wait` with a count of zero or below, such as `wait -2` or `left 0`. These run no frames at all, but the loop still prints the screen line as if the command had worked. A typo in the count then passes silently. Such counts should be refused with a message saying why, and no frames should run.

Today the loop decides whether a line is a command with one boolean expression. `frames` starts at 1, and `int.TryParse(words[1], out frames)` runs only for `left`, `right` and `wait`. Any string that parses as an int is accepted, with any sign. `Run` then loops `for (int i = 0; i < frames && ...; i++)`, so a count of 0 or below gives no `Engine.Step()` at all. `Run` still sets and clears the axis and the key, and `Show()` still prints a full line.

With `wait -2`, the user gets one more copy of the current screen and no hint that nothing happened. With `left 0`, the carpet line comes back unchanged, which reads like "the carpet didn't move" rather than "your command was empty". The comment above the check already says a whole number of frames is expected. The usage text says `left N`, and a count of frames below one is not a sensible N.

I considered bolting a `frames < 1` check onto the end of the existing expression. That would fold the case into the generic usage message, so the user could not tell a bad count from a bad word. The expression also leans on `||` short-circuiting to keep `frames` at 1 for `click`, and it needs a paragraph of comment to explain that. So I will move the reading of a line into its own small method. It returns whether the line is runnable and hands back the frame count. It decides in plain steps. `key` alone or `click NAME` gives 1 frame. A wrong shape, an unknown word or an unparsable count gives the same usage message as today. A parsed count below 1 gives its own message that quotes the typed count. `Main` keeps its flow: on a refused line it prints nothing more and continues, as it does now for unknown commands. The `out int frames` declared in the `if` condition stays in scope for the `Run(frames, ...)` call further down.

Edge cases. An empty or all-space line splits into zero words and still gets the usage message. `key 3` still has two words and no valid form, so it stays refused with the usage text. `click` with two words never parses its name as a number, so a button called `0` still works. `int.TryParse` accepts `+3`, so `wait +3` still runs 3 frames, as before. A count that overflows int still fails to parse and gets the usage message. The comment after the click branch about what each accepted command runs stays true. The short-circuit comment goes away with the expression it described.

Examples. Under the present lines, `wait -2` prints a screen line after zero frames. Under the new lines it prints `frames must be a whole number above 0, not -2` and no screen line. `left 3` is unchanged: the axis is held at -1 with a key down for 3 frames, then the screen is shown. A test should pin down that `wait 0`, `wait -1` and `right -5` each print the new message and step nothing. It should also check that `key`, `click NAME` and `wait 1` behave exactly as before.

@@ -26,15 +26,8 @@
         while (!Application.hasQuit && (line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            int frames = 1;
-            // Accepted forms are key alone, click NAME, or left, right or wait with a whole number
-            // of frames; frames stays 1 for key and click, because || short-circuits before
-            // TryParse runs on a click name.
-            bool known = words.Length == 1 && words[0] == "key"
-                || words.Length == 2 && (words[0] == "click" || new[] { "left", "right", "wait" }.Contains(words[0]) && int.TryParse(words[1], out frames));
-            if (!known)
+            if (!TryReadFrames(words, out int frames))
             {
-                Console.WriteLine("commands: click NAME, left N, right N, wait N, key");
                 continue;
             }
             if (words[0] == "click")
@@ -55,6 +48,28 @@
             Run(frames, words[0] == "left" ? -1 : words[0] == "right" ? 1 : 0, words[0] != "click" && words[0] != "wait");
             Show();
         }
+    }
+
+    // Accepted forms are key alone, click NAME, or left, right or wait with a whole number of
+    // frames above 0; key and click run 1 frame. A refused line prints why and gives false.
+    static bool TryReadFrames(string[] words, out int frames)
+    {
+        frames = 1;
+        if (words.Length == 1 && words[0] == "key" || words.Length == 2 && words[0] == "click")
+        {
+            return true;
+        }
+        if (words.Length != 2 || !new[] { "left", "right", "wait" }.Contains(words[0]) || !int.TryParse(words[1], out frames))
+        {
+            Console.WriteLine("commands: click NAME, left N, right N, wait N, key");
+            return false;
+        }
+        if (frames < 1)
+        {
+            Console.WriteLine("frames must be a whole number above 0, not " + words[1]);
+            return false;
+        }
+        return true;
     }
 
     // Holds the Horizontal axis, and a key down with it, for the given frames.
